When a group is at its playback cap, a new sound with the same priority as sounds already playing is slotted behind them. The next equal-priority sound then evicts the one that just started while older ones keep playing. The group's own rule is that the later of equal sounds should play. Among equal priorities, the oldest sound should always be cut first, both below and at the cap.

Below the cap, GetInsertSeHandlePosition counts only playing handles with a strictly higher priority. So a new handle lands ahead of every handle of its own priority, equal handles sit newest first, and the tail is the oldest of the lowest priority. At the cap the logic changes. The loop takes the first handle with a strictly lower priority and also keeps index, the last equal-priority position. When nothing is lower it uses that index, but only if it is greater than 0. The tail is then evicted and the new handle goes in at the chosen slot.

Both branches put the new handle after the older equal ones, and that breaks the ordering. With cap 3 and playing 200, 100 (old), 50, a new 100 stops at the 50, takes slot 2 and ends up as 200, old 100, new 100. Another 100 now has no lower entry and takes index 2. That evicts the just-started new 100, and the old one keeps playing. With cap 2 and two 100s ordered Y, X (X the older), a new C uses index 1, evicts X and gives Y, C. C then sits at the tail and is the next one cut. This contradicts the comment that the later of equal sounds should play.

The cleanest fix is to use the same rule as the below-cap path. The slot is the first playing handle whose priority is not above the new one, so the loop condition becomes less-than-or-equal. That makes index and the equality branch unnecessary. Because the list is in descending order, equal entries always come before lower ones, so the first match is the head of the new handle's own priority run. I considered keeping index and just recording the first equal instead of the last. That still needs the lower-priority branch to prefer an earlier equal. It also needs the 0 < index test widened to include 0, which wrongly skips an equal head today. One comparison covers all of this.

After the loop, if nothing was set, every playing handle has a higher priority. The existing rejection check against the tail then returns -1 as before, and the default tail position is never used to insert. The eviction itself is unchanged: the tail is removed, the list shrinks by one, and the slot is at most the new count, so Insert in Play stays in range.

With the change, 200, old 100, 50 plus a new 100 gives slot 1 and evicts the 50, leaving 200, new 100, old 100. A following 100 evicts the old one. In the cap-2 case Y, X plus C gives C, Y. A new 50 against 200, 100, 50 still replaces the old 50, and a new 30 is still rejected. Cap 1 behaves exactly as before. The comment block with the worked example has to be rewritten to match. A test should play three equal-priority clips into a cap-2 group and check that the first one played ends in the Destroy state while the later two keep playing.

@@ -423,12 +423,12 @@
         if (clip.group.maxPlaySeCount <= mPlayingSeHandleList.Count)
         {
             bool isSet = false;
-            int index = -1;
-
-            // The tail is the default slot, freed by the eviction below. Example with cap 3 and
-            // playing priorities 200, 100, 50: a new 100 stops at 50, takes slot 2 and evicts the
-            // 50, giving 200, 100, 100; a new 50 finds nothing lower, takes the equal index 2 and
-            // replaces the old 50; a new 30 returns -1.
+
+            // The new handle takes the slot of the first playing handle whose priority is not
+            // above its own, and the lowest-priority tail, the oldest of its priority, is evicted.
+            // Example with cap 3 and playing priorities 200, 100, 50: a new 100 stops at the old
+            // 100, takes slot 1 and evicts the 50, giving 200, new 100, old 100; a new 50 stops at
+            // the old 50, takes slot 2 and replaces it; a new 30 finds no slot and returns -1.
             position = (mPlayingSeHandleList.Count - 1);
 
             for (int i = 0; i < mPlayingSeHandleList.Count; i++)
@@ -437,25 +437,15 @@
 
                 //再生中のSeより優先度が高い&&空きがない
                 //テイル挿入した番号の一つ下の番号に代入。(代入可能の高さのうち,一番低い場所)
-                if (item.clip.priority < clip.priority)
+                //同じ音が再生された際に優先度は一番後の音が再生される
+                // An equal priority counts as a slot too, so the new handle goes ahead of older
+                // handles of its own priority, matching the order used below the cap.
+                if (item.clip.priority <= clip.priority)
                 {
                     position = i;
                     isSet = true;
                     break;
                 }
-
-                //同じ音が再生された際に優先度は一番後の音が再生される
-                if (item.clip.priority == clip.priority)
-                {
-                    index = i;
-                }
-            }
-
-            //挿入場所無いからスワップ
-            if (!isSet && 0 < index)
-            {
-                position = index;
-                isSet = true;
             }
 
             //最後も無い！もうムリぽ
